A stock exit can be submitted today with quantities that make no sense. An omitted Quantidade arrives as 0 and passes validation, and so does a negative one. Imported-content data is not cross-checked either: a ParcelaImportadaUnitaria or a NumeroFichaConteudoImportacao is accepted while ConteudoImportado is false, and the parcel may be negative.

Such input should be refused at validation, with a message for each broken rule that names the field at fault, so that bad movements never reach stock balances. Declaring imported content without giving its details must stay valid, as must a blank ficha number.

The record describes itself as input guarded by data annotations: required values and length limits. That covers the shape of each field but not its meaning. The clearest gap is Quantidade. It carries Required, yet it is a plain double, so it can never be null, and its own comment admits that an omitted value becomes 0 and still satisfies the attribute. A negative number passes for the same reason, because nothing looks at the value at all.

For an exit this matters more than a cosmetic check would. The header says the operation type is fixed rather than supplied, so the direction of the movement is already decided before the quantity is read. A quantity of 0 moves nothing, and a negative one contradicts the direction. Whatever applies the movement later probably trusts the number, so the sensible place to stop it is the input itself.

The imported-content fields have a similar problem, only across properties. ParcelaImportadaUnitaria, ConteudoImportado and NumeroFichaConteudoImportacao describe one fact together, but the only check on any of them is the length limit of 36 on the ficha number. A caller can say the item has no imported content and still send a parcel value or a ficha number. One of the two statements is wrong, and the code cannot guess which, so refusing is better than quietly dropping a value.

I consider making Quantidade a nullable double so that Required starts to work. That changes the property type for every consumer, including the AutoMapper map from this record to MovimentoEstoqueModel, and it would still let 0 and negatives through. A Range attribute would handle the quantity alone, but it needs an awkward smallest-positive bound and cannot compare one property with another. Implementing IValidatableObject on the record handles both kinds of rule, lives in the same annotations namespace the file already imports, and leaves every property with its present name and type.

The rules I settle on are narrow. Quantidade must be greater than zero, written as a negated comparison so that NaN fails too. ParcelaImportadaUnitaria must not be negative, whatever the flag says. If it is positive, ConteudoImportado must be true; chaining this to the previous check means a negative parcel gets one message instead of two. A ficha number with real text also needs the flag, while null, empty or whitespace is treated as not given, because clients often send empty strings for unused fields. I do not demand details when the flag is true: whether they are always known at that moment is a business question these lines do not answer.

Take an entry that omits Quantidade, has ConteudoImportado false and sends a ParcelaImportadaUnitaria of 12.5. Under the present lines it holds 0 and 12.5 and none of those three properties raises an error. With the new rules it yields two results, one tied to Quantidade and one to ParcelaImportadaUnitaria. An entry with Quantidade 3, ConteudoImportado true, the same 12.5 and no ficha number yields nothing before or after, so legitimate input is unaffected.

Order of evaluation deserves a comment. The framework calls the object-level method only once the attribute checks succeed, so a ficha number longer than 36 characters is reported first and the new messages appear on the next attempt. Within the method every rule yields separately, so a caller sees all of the broken ones together. I word the messages in the manner of the default annotation texts, with the field name inside, since they are likely to appear side by side in the same response.

The creation endpoint takes an array of these records from the body, and MVC validates each element, so an error should carry the index of the faulty entry. Whether an invalid model is turned into a 400 automatically or by the action still has to be checked, as does the base record: if it already has object-level validation of its own, the new method would have to call it. The mapping needs no attention, since the record gains a method and no property. The header, the Quantidade comment and the two imported-content fields need wording that matches the new behaviour.

Tests should pin the boundaries: a quantity of 0, of -1 and of 0.001; a parcel of -1 with the flag both ways, expecting exactly one result for it; a parcel of 12.5 with the flag false and then true; and a ficha number that is null, blank and filled while the flag is false. Each failure should assert the member name and not only the count. One more case should hold the flag true with no details and expect no results, so nobody tightens that by accident.

@@ -1,18 +1,20 @@
 /*
  * Holds the input for creating a stock exit movement: callers fill the fields, data-annotation
  * validation enforces the required values and length limits, and the operation type is fixed
- * rather than supplied.
+ * rather than supplied. Validate then refuses a quantity that is not above zero and imported-content
+ * values that are negative or contradict ConteudoImportado.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Dtos.V1.ProdutoServico;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Radar.API.Model.Estoque.Dtos.V1.MovimentoEstoque.Enums;
 
 namespace Radar.API.Model.Estoque.Dtos.V1.MovimentoEstoque.Create
 {
-    public record CreateMovimentoEstoqueSaidaDto : CreateRalviRiaDtoBase
+    public record CreateMovimentoEstoqueSaidaDto : CreateRalviRiaDtoBase, IValidatableObject
     {
         /// <summary>
         /// JsonIgnore keeps this getter-only value out of JSON output and input, so every instance
@@ -51,15 +53,22 @@
         [MaxLength(14)]
         public string? NumeroDocumentoOrigem { get; set; }
 
+        /// <summary>
+        /// Accepted only when ConteudoImportado is true; a blank value counts as not given.
+        /// </summary>
         [MaxLength(36)]
         public string? NumeroFichaConteudoImportacao { get; set; }
 
         /// <summary>
-        /// Because double cannot be null, an omitted Quantidade deserializes as 0 and still
-        /// satisfies Required.
+        /// Because double cannot be null, an omitted Quantidade deserializes as 0 and satisfies
+        /// Required; Validate is what refuses it, along with negative values.
         /// </summary>
         [Required]
         public double Quantidade { get; set; }
+
+        /// <summary>
+        /// Never negative, and above zero only when ConteudoImportado is true.
+        /// </summary>
         public double ParcelaImportadaUnitaria { get; set; }
         public bool ConteudoImportado { get; set; }
         public bool AtivoFixoUsoProprio { get; set; }
@@ -73,5 +82,40 @@
         /// </summary>
         [MaxLength(2)]
         public CreateRateioClassificacaoMovimentoEstoqueDto[]? RateiosGerenciais { get; set; }
+
+        /// <summary>
+        /// Checks what attributes on single properties cannot express. It runs once the attribute checks
+        /// have passed, and each broken rule yields its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Quantidade > 0))
+            {
+                yield return new ValidationResult(
+                    "The Quantidade field must be greater than zero.",
+                    new[] { nameof(Quantidade) });
+            }
+
+            if (ParcelaImportadaUnitaria < 0)
+            {
+                yield return new ValidationResult(
+                    "The ParcelaImportadaUnitaria field must not be negative.",
+                    new[] { nameof(ParcelaImportadaUnitaria) });
+            }
+            else if (!ConteudoImportado && ParcelaImportadaUnitaria > 0)
+            {
+                yield return new ValidationResult(
+                    "The ParcelaImportadaUnitaria field requires ConteudoImportado to be true.",
+                    new[] { nameof(ParcelaImportadaUnitaria) });
+            }
+
+            if (!ConteudoImportado && !string.IsNullOrWhiteSpace(NumeroFichaConteudoImportacao))
+            {
+                yield return new ValidationResult(
+                    "The NumeroFichaConteudoImportacao field requires ConteudoImportado to be true.",
+                    new[] { nameof(NumeroFichaConteudoImportacao) });
+            }
+        }
     }
 }
